An area's stage records carry both a normal and a hard score, but progress can only be asked for hard mode. Anyone who needs the normal side has to walk the records by hand. Even the hard answer is ambiguous: an area with only its last stage open reports the same current stage as a finished one.

Offer the same progress answers for either mode, plus how many stages are cleared and whether the whole area is, judged against the number of stages the caller says it has. Existing hard-mode queries must keep returning exactly what they return today.

Each stage record holds a score and a scoreHard side by side, yet the two progress queries, GetCurrentHardStage and GetMaxHardStage, read scoreHard directly inside their loops. Nothing about the walk itself is specific to hard mode. The only thing that ties it there is the field named in the comparison, so a normal-mode answer is one field away and still cannot be asked for.

The second gap is in what the current-stage query can express. It gives the first stage whose hard score is 0, and its own comment says that when every stage has a score it falls back to the stage count. Hard scores of [500, 400] therefore give 2. Hard scores of [500, 0] also give 2, because index 1 is the first zero and the result is i + 1. One area is finished and the other has a stage left to play, and the number alone does not say which.

The highest-stage query does not fill that hole by itself. It reports the last stage with a positive score, so for [500, 0, 300] it returns 3 although stage 2 has never been cleared. A caller who compares it with the list length would conclude that the area is complete. Completion needs its own question, one that looks at every stage and not just the furthest one.

For the mode I want a small enum nested in StageInfo, with Normal and Hard, instead of a bool parameter. A call that passes true reads poorly at the call site, and a reader has to look up which way round it goes. The enum has the two values that the record's score fields already distinguish, and I have no reason to invent a third.

The choice of field belongs on the record, so StageData gets GetScore, which returns scoreHard for Hard and score for Normal. With that in place the loops contain no mode branch of their own. The alternative the code suggests is to copy both hard methods and swap the field name, but that leaves four nearly identical loops that can drift apart.

The existing hard methods have to stay, with their names and signatures, because the hard-stage fill calls both of them. They become one-line calls to GetCurrentStage and GetMaxStage with the Hard mode, and the loops they hold today become the bodies of those general methods. Only the source of the score changes. Their comments still describe them correctly, including the worked examples, so I leave that text alone.

One detail needs care while doing this: the two loops do not use complementary tests. The current-stage loop stops on a score equal to 0, whereas the highest-stage loop accepts a score greater than 0. A negative score would be skipped by both. It is tempting to fold them into a single cleared check, but a negative hard score would then start to stop the current-stage query, which it does not do now. I keep each comparison exactly as it stands and replace only the field access.

For the new completion answers I do need a definition of cleared, and I take the positive-score one. It is what the highest-stage query already treats as a result, and a negative value makes no sense as proof that a stage was finished. GetClearedStageCount counts the records that satisfy it in the chosen mode, which gives a caller the figure for a display such as two of three without another hand-written loop.

Whether everything is cleared is trickier than comparing that count with the list length, because the list is not always the whole area. The normal-stage fill compares the list count with a maximum and works out how many stages are missing, so a short list is an expected situation. If IsAllCleared judged only the records present, an area with three cleared records out of five stages would look finished.

So IsAllCleared takes the number of stages as an argument and checks stages 1 to that number. If the number is larger than the list, some stage has no record and the answer is false straight away, which also keeps the loop inside the list's bounds. If it is below 1 the answer is false as well, since an area with no stages has nothing to have cleared. I considered a default that falls back to the list length, but that would quietly bring back the very mistake the argument exists to prevent.

Take three records with normal scores [700, 650, 0] and hard scores [500, 0, 0]. Today the only answers available are a current hard stage of 2 and a highest hard stage of 1. Afterwards those two calls still give 2 and 1, and the normal mode gives a current stage of 3 and a highest stage of 2. The cleared count is 2 for normal and 1 for hard, and IsAllCleared with a stage count of 3 is false in both modes. For the ambiguous pair, a stage count of 2 makes hard scores [500, 400] answer true and [500, 0] answer false, while both still report stage 2 as current.

The empty list deserves a moment because the two existing queries disagree on it: the current stage is 0 and the highest stage is 1. That is a little odd, but both values are documented, and the general methods inherit them for normal mode too. The cleared count is 0 there, and IsAllCleared is false for any stage count. Harmonising the 0 and the 1 would change a result that existing callers receive, so I leave it.

The header comment describes two queries that find hard-mode progress, which stops being true, so it has to mention both modes and the completion answers. The comment on GetCurrentStage should also say outright that a finished area and one with only its last stage open give the same number, and point to IsAllCleared for telling them apart. Otherwise the next reader falls into the same trap. The parsing of server data needs nothing, since both scores are already in the record.

A test should first pin the hard methods to their documented results: 2 and 3 for [500, 0, 300], 2 for the current stage of [500, 400], and 0 and 1 for an empty list. Next it should use records whose normal and hard scores differ, so that reading the wrong field shows up at once. For IsAllCleared the cases worth having are a complete area, a gap in the middle, a stage count above the list length, and a stage count of 0. A negative score is also worth one case, to fix that the current-stage query passes over it while the cleared count leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Holds an area number and per-stage records parsed from server data, where the "stage" value is a
- * dictionary keyed "0", "1", … with one entry per stage in order. Two queries walk that list by
- * index to find hard-mode progress, returning 1-based stage numbers.
+ * dictionary keyed "0", "1", … with one entry per stage in order. The queries walk that list by
+ * index to find normal-mode or hard-mode progress: the current and the highest cleared stage as
+ * 1-based stage numbers, how many stages are cleared, and whether the whole area is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,23 @@
                 return string.Format("score:{0}, scoreHard:{1}, freePlay:{2}, feePlayHard:{3}, purchased:{4}", this.score, this.scoreHard, this.freePlay, this.freePlayHard, this.purchased);
 
             }
+
+            /// <summary>
+            /// Returns the score of the given mode: scoreHard for Hard, score for Normal.
+            /// </summary>
+            public int GetScore(StageMode mode)
+            {
+                return mode == StageMode.Hard ? this.scoreHard : this.score;
+            }
+        }
+
+        /// <summary>
+        /// The play mode whose scores a progress query looks at.
+        /// </summary>
+        public enum StageMode
+        {
+            Normal,
+            Hard,
         }
 
         public StageInfo()
@@ -108,12 +126,22 @@
         /// </summary>
         public int GetCurrentHardStage()
         {
+            return GetCurrentStage(StageMode.Hard);
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first stage whose score in the given mode is 0, or the
+        /// stage count when there is none. For scores [500, 0] and [500, 400] alike it returns 2, so
+        /// ask IsAllCleared whether the last stage is still open. An empty list returns 0.
+        /// </summary>
+        public int GetCurrentStage(StageMode mode)
+        {
             int currentStage = 1;
             bool found = false;
             
             for (int i = 0; i < StageDataList.Count; i++)
             {
-                if (StageDataList[i].scoreHard == 0)
+                if (StageDataList[i].GetScore(mode) == 0)
                 {
                     currentStage = i + 1;
                     found = true;
@@ -130,16 +158,67 @@
         }
         
         /// <summary>
+        /// Returns how many of the listed stages have a positive score in the given mode. For
+        /// scores [500, 0, 300] it returns 2, and an empty list returns 0.
+        /// </summary>
+        public int GetClearedStageCount(StageMode mode)
+        {
+            int clearedCount = 0;
+
+            for (int i = 0; i < StageDataList.Count; i++)
+            {
+                if (StageDataList[i].GetScore(mode) > 0)
+                {
+                    clearedCount++;
+                }
+            }
+
+            return clearedCount;
+        }
+
+        /// <summary>
+        /// Tells whether stages 1 to stageCount all have a positive score in the given mode. The
+        /// caller passes the number of stages the area has, because the list can be shorter; a
+        /// stage without a record counts as not cleared. A stageCount below 1 returns false.
+        /// </summary>
+        public bool IsAllCleared(StageMode mode, int stageCount)
+        {
+            if (stageCount < 1 || stageCount > StageDataList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stageCount; i++)
+            {
+                if (StageDataList[i].GetScore(mode) <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the 1-based number of the last stage with a positive hard score, or 1 when none
         /// has one or the list is empty. For hard scores [500, 0, 300] it returns 3.
         /// </summary>
         public int GetMaxHardStage()
         {
+            return GetMaxStage(StageMode.Hard);
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the last stage with a positive score in the given mode, or
+        /// 1 when none has one or the list is empty. Stages before it may still be open.
+        /// </summary>
+        public int GetMaxStage(StageMode mode)
+        {
             int maxStage = 1;
 
             for (int i = 0; i < StageDataList.Count; i++)
             {
-                if (StageDataList[i].scoreHard > 0)
+                if (StageDataList[i].GetScore(mode) > 0)
                 {
                     maxStage = i + 1;
                 }
